The machine view shows an alignment by its turn and shift only. If the alignment mirrors the board, as for work on the bottom side, the view displays an unmirrored board in the wrong place and gives no sign of it. A mirroring alignment should show the board turned over, landing where the alignment puts it. Callers should be able to give the board thickness so the turned board stays at its height, mirror the view across any line as a step of its own, and ask whether the board is currently bottom side up. Alignments that do not mirror must look as they do today.

Add2DTransformation reads an alignment by sending two points through it, the origin and the unit point on x. The direction from one image to the other gives the angle for Add2DRotation, and the image of the origin gives the shift for Add2DTranslation. For an alignment made of a turn and a shift, that is everything there is to know.

It is not enough once the alignment mirrors. Two alignments can agree on the origin and on the x direction and still send y to opposite sides, and two points cannot tell them apart. The present comment admits that scaling is not shown, but it says nothing about mirroring, so the view quietly draws the unmirrored one of the two.

Take an alignment that maps (x, y) to (10 - x, y). The origin goes to (10, 0) and the unit point on x goes to (9, 0), so the angle is Math.Atan2(0, -1), a half turn, followed by a shift of (10, 0). A board point at (2, 3) is turned to (-2, -3) and ends at (8, -3). The alignment itself puts it at (8, 3), so everything off the x axis appears on the wrong side.

The missing information is where y goes, so I send a third point, (0, 1), through the alignment as well. With both image directions at hand, the sign of their cross product settles the question: negative means the alignment mirrors. In the example the directions are (-1, 0) and (0, 1), and the product is -1. If the alignment collapses the plane the product is zero, and I leave that case on the path it takes today, since there is no side to choose.

To show a mirroring I need a native step that produces one. The rotation call already takes a point on the axis, a direction and an angle, and Add2DRotation merely fixes the axis to (0, 0, 1). A half turn about an axis lying flat in the board plane mirrors that plane across the axis. This is also what physically happens when somebody turns a board over. A scaling by -1 would be the other idea, but this class uses no native scaling call, and a true reflection would turn solids inside out, while a rotation keeps them intact.

The order matters. The existing code adds the rotation first and the translation second, which only matches the alignment if each added step acts after the earlier ones. I rely on the same order: mirror across the x axis, then turn by the angle of the x image, then shift. The mirror leaves the x axis where it is, so the angle computed today remains the right one. For (2, 3) this gives (2, -3), then (-2, 3), then (8, 3), exactly where the alignment puts it.

A half turn about an axis at height 0 sends height z to -z, so a board with thickness would hang below the plane. Placing the axis at half the thickness sends z to thickness minus z instead. With a thickness of 1.6 the axis sits at 0.8, and the faces at 0 and 1.6 swap places. That avoids a separate lift, and the translation can keep its Z component of 0. It assumes the board's solids start at height 0, which is probably so but should be checked against how the view builds them. The thickness is therefore something the caller supplies, and it counts as 0 when not given.

I make the mirroring a public step, Add2DMirroring, next to the rotation, taking a point on the line, the line's angle and the thickness. The angle is in radians, because the rotation is already fed straight from Math.Atan2. For the alignment I prefer a second overload with the thickness over an optional parameter on the existing method, so the one-argument signature stays as it is and simply passes 0.0 on.

Whether the board is bottom side up is worth asking, for instance to decide which side's labels to draw, and the native data offers no obvious way to read it back here. IsTurnedOver keeps it on the managed side. Each mirroring flips it, because two mirrorings amount to a plain turn or shift, and Clear sets it back to false along with the identity. Rotations about the vertical and shifts within the plane cannot change it. Anyone altering the native data through a raw pointer would bypass it, which I accept.

For callers, an alignment that does not mirror still leads to the same rotation and translation. A quarter turn with a shift of (5, 0) has image directions (0, 1) and (-1, 0) and a product of 1, so the new branch is skipped. MachViewController receives a finished ViewTransformation in AddTransformation, and that type remains compatible. The only visible difference is for mirroring alignments, which is the point of the change.

Tests should pin down the mirrored example with (2, 3) landing on (8, 3), and the quarter turn giving the same result as before with IsTurnedOver false. They should also cover a mirroring with thickness 1.6 that swaps heights 0 and 1.6, two mirrorings that leave IsTurnedOver false, and Clear resetting it after one. An alignment scaled by -1 on both axes is worth adding too: its product is positive, so it must come out as a half turn and not as a turned-over board.

@@ -10,6 +10,11 @@
 public class ViewTransformation : IDisposable
 {
     private unsafe MachData_Transformation* myData;
+
+    /// <summary>
+    /// Indicates whether the steps added since the last Clear show the board bottom side up.
+    /// </summary>
+    public bool IsTurnedOver { get; private set; }
 
     /// <summary>
     /// Releases unused resources.
@@ -46,6 +51,7 @@
     public unsafe void Clear()
     {
         MachData_ViewTransformation_Clear(myData);
+        IsTurnedOver = false;
     }
 
     /// <summary>
@@ -74,6 +80,24 @@
     }
 
     /// <summary>
+    /// Mirrors the board plane across a line by turning the board over about that line.
+    /// </summary>
+    /// <param name="theXCoord">The x coordinate of a point on the line.</param>
+    /// <param name="theYCoord">The y coordinate of a point on the line.</param>
+    /// <param name="theLineAngle">The angle from the x axis to the line, in radians.</param>
+    /// <param name="theThickness">The board thickness. A board between the heights 0 and this value
+    /// lies between the same heights after the turn.</param>
+    public unsafe void Add2DMirroring(double theXCoord, double theYCoord, double theLineAngle, double theThickness = 0.0)
+    {
+        // A half turn about an axis lying flat at half the thickness: a height z becomes
+        // theThickness - z, and solids are not turned inside out as by a reflection.
+        MachData_ViewTransformation_Add2DRotation(myData, theXCoord, theYCoord, theThickness / 2.0,
+            Math.Cos(theLineAngle), Math.Sin(theLineAngle), 0.0, Math.PI);
+        // A second mirroring brings the top side up again.
+        IsTurnedOver = !IsTurnedOver;
+    }
+
+    /// <summary>
     /// Ownership stays here. The pointer is invalid once this instance is disposed.
     /// </summary>
     public unsafe MachData_Transformation* GetData() => myData;
@@ -88,15 +112,39 @@
     #region alignment shown in the machine view
     /// <summary>
     /// Adds the turn and shift of an alignment, taken from where it moves the origin and the unit
-    /// point on x (a scaling of the alignment is not shown).
+    /// points on x and y. An alignment that mirrors turns the board over (a scaling of the
+    /// alignment is not shown).
     /// </summary>
     public void Add2DTransformation(GALDELIO.Core.CAAManager.CAATransformationBuilder theAlignment)
     {
+        Add2DTransformation(theAlignment, 0.0);
+    }
+
+    /// <summary>
+    /// Adds the turn and shift of an alignment, and keeps a board of the given thickness at its
+    /// height if the alignment turns it over.
+    /// </summary>
+    /// <param name="theAlignment">The alignment to show.</param>
+    /// <param name="theThickness">The board thickness, without effect unless the alignment mirrors.</param>
+    public void Add2DTransformation(GALDELIO.Core.CAAManager.CAATransformationBuilder theAlignment, double theThickness)
+    {
         GALDELIO.Core.Utility.Point2D anOrigin = new GALDELIO.Core.Utility.Point2D(0, 0);
         GALDELIO.Core.Utility.Point2D aUnitX = new GALDELIO.Core.Utility.Point2D(1, 0);
+        GALDELIO.Core.Utility.Point2D aUnitY = new GALDELIO.Core.Utility.Point2D(0, 1);
         theAlignment.Transform(anOrigin);
         theAlignment.Transform(aUnitX);
-        Add2DRotation(0, 0, Math.Atan2(aUnitX.Y - anOrigin.Y, aUnitX.X - anOrigin.X));
+        theAlignment.Transform(aUnitY);
+        double aXDirX = aUnitX.X - anOrigin.X;
+        double aXDirY = aUnitX.Y - anOrigin.Y;
+        double aYDirX = aUnitY.X - anOrigin.X;
+        double aYDirY = aUnitY.Y - anOrigin.Y;
+        // The cross product of the moved x and y directions is negative only for a mirroring.
+        if (aXDirX * aYDirY - aXDirY * aYDirX < 0.0)
+        {
+            // Across the x axis, which stays in place, so the turn below holds for both cases.
+            Add2DMirroring(0, 0, 0, theThickness);
+        }
+        Add2DRotation(0, 0, Math.Atan2(aXDirY, aXDirX));
         Add2DTranslation(anOrigin.X, anOrigin.Y);
     }
     #endregion
